The tests feed the frame reader a single reply cut across two reads, but never a read that holds one finished reply plus the opening bytes of the next. Sockets deliver that mix routinely. We want it covered: the finished reply must take effect at once, the unfinished one must not, and it must take effect when its remaining bytes arrive.

The server time test already covers a reply that arrives in pieces. After the first part it asserts that the server time is not yet 1700000000123. It then copies everything from byte 16 of reply into rest, hands that to DidReadData, calls ProcessMsg and expects 1700000000123. There is only one frame in play, so when the second read comes in, the reader's leftover is simply the front of that one reply. Nothing there shows what happens when the leftover sits behind a frame that has already been completed.

That mix is where a stream reader has to do two things in the same call: release the first frame and keep the tail for later. A reader that discards whatever follows a complete frame could still pass the single-reply case, and so could one that holds the whole read back until its end falls on a frame boundary. The first fault would lose the next reply and probably leave the stream out of step. The second would delay a reply that is already usable. I want a case that fails for either.

I use a kills update of 23 followed by a server time reply of 1700000000456, joined into one array and cut 16 bytes into the second frame. The two replies change different things, so each assertion points at one frame. If the kills frame were 15 bytes long, the cut would fall at 31. The first read must give 23 kills and leave the time different from 1700000000456, and the second must bring the time to that value. The time differs from the 1700000000123 of the existing test because the server time is read through a static call and may carry over between tests. For the same reason I assign a new PBRoleInfo first, so 23 cannot be left over from elsewhere.

Both tests need to hand over a slice of bytes and then process it, so I prefer one small helper, Receive, taking a start and an end, to a second set of copy lines. The existing remainder goes through it as well. For a reply of 23 bytes, the present lines pass a 7-byte array starting at offset 16, and Receive with 16 and reply.Length passes the same 7 bytes and then calls ProcessMsg. The final expectation of 1700000000123 stays as it is. I leave the first read of that test alone.

I keep the cut inside the body. A cut within the length prefix or the rest of the header is a separate question, and what the reader promises there still has to be checked before a test pins it down. I also check the state after each read and not only at the end, since a final check alone would accept a reader that delays the finished reply. The handlers are probably plain setters for these two values, so no other setup should be needed.

@@ -33,6 +33,18 @@
 		return reader;
 	}
 
+	/// <summary>
+	/// Hands the reader the bytes from start up to, not including, end as one read, then processes
+	/// the messages it has completed.
+	/// </summary>
+	private static void Receive(SocketStreamReader_bw reader, byte[] bytes, int start, int end)
+	{
+		byte[] part = new byte[end - start];
+		Array.Copy(bytes, start, part, 0, part.Length);
+		reader.DidReadData(part, part.Length);
+		reader.ProcessMsgHandle.ProcessMsg();
+	}
+
 	[Fact]
 	public void ServerTimeRequestAndReplyReachTheServerTimeHandler()
 	{
@@ -51,11 +63,29 @@
 		reader.ProcessMsgHandle.ProcessMsg();
 		// Nothing may be dispatched from the partial frame, so the server time is still unchanged.
 		Assert.NotEqual(1700000000123, Game.GetServerTimeMilliseconds());
-		byte[] rest = new byte[reply.Length - 16];
-		Array.Copy(reply, 16, rest, 0, rest.Length);
-		reader.DidReadData(rest, rest.Length);
-		reader.ProcessMsgHandle.ProcessMsg();
+		Receive(reader, reply, 16, reply.Length);
 		Assert.Equal(1700000000123, Game.GetServerTimeMilliseconds());
+	}
+
+	[Fact]
+	public void ReadEndingInsideTheNextFrameDispatchesOnlyTheFinishedOne()
+	{
+		// A fresh role info, so 23 can only come from this kills frame.
+		Singleton<Game>.Instance.ClientRoleInfo = new PBRoleInfo();
+		byte[] kills = Frame(S2C_ActionEnumEnum.S2CRoleKillsUpdate, new PBInt { value = 23 });
+		byte[] time = Frame(S2C_ActionEnumEnum.S2C_GET_SERVER_TIME_SERVER, new PBLongKeyValue { key = 1234, value = 1700000000456 });
+		byte[] both = new byte[kills.Length + time.Length];
+		kills.CopyTo(both, 0);
+		time.CopyTo(both, kills.Length);
+		// 16 bytes into the time frame is past its 13-byte header and inside its body.
+		int cut = kills.Length + 16;
+		SocketStreamReader_bw reader = Reader();
+		Receive(reader, both, 0, cut);
+		// The finished frame must not wait for the one behind it.
+		Assert.Equal(23, Singleton<Game>.Instance.ClientRoleInfo.kills);
+		Assert.NotEqual(1700000000456, Game.GetServerTimeMilliseconds());
+		Receive(reader, both, cut, both.Length);
+		Assert.Equal(1700000000456, Game.GetServerTimeMilliseconds());
 	}
 
 	[Fact]
